The payments screen for a credit order accepts any positive amount, even one larger than what is still owed, so the balance can go negative and the order ends up overpaid. Once the order is fully paid, the amount box and the pay button stay active and more payments can be entered. The balance is plain floating-point arithmetic, so sums like 0.1 + 0.2 can leave a tiny non-zero remainder. An amount typed as "NaN" also gets through. Payments should never exceed the pending balance. Amounts and the balance should be handled in cents. Payment entry should close once the balance is settled.

Today `pendiente()` adds up column 3 of every row in `dgvAbonos` and subtracts the sum from `total`. It returns the raw double. `btnAbonar_Click` parses `tbAbono.Text` and only rejects a parse failure or a value `<= 0`. It then calls `controlador.registrarAbono(id, pendiente() - abono)`, which passes the balance that remains after this payment. After a success it reads `pendiente()` again to refresh `lblPendiente`, so the controller probably reloads the grid as part of registering.

Nothing compares the payment with what is still owed. Take an order with total 232 and payments of 100 and 132 already in the grid. `pendiente()` returns 0 and the label shows a zero balance. Typing 50 still passes the check, and `registrarAbono` receives -50. The order is now overpaid and the label shows a negative amount. Nothing on the form stops this, because `tbAbono` and the Abonar button are never disabled.

The second weakness is precision. Suppose the total is 0.3 and the payments are 0.1 and 0.2. The sum is 0.30000000000000004 and `pendiente()` returns about -5.55e-17. That is a "settled" balance that is not zero. It can display with a minus sign, and any comparison against zero in the rest of the form would give the wrong answer. The payment itself is not rounded either, so 10.005 is kept with three decimals.

A third, smaller hole: `double.TryParse` accepts the culture's NaN symbol. `NaN <= 0` is false, so a NaN payment passes validation today and reaches the controller.

The fix belongs in this form, because that is where the amount is validated and the balance is computed. I round the balance in `pendiente()` to two decimals with `MidpointRounding.AwayFromZero`. That is how money is usually rounded, whereas banker's rounding is the default for `Math.Round`. Rounding can leave a negative zero, which the currency format may print with a sign, so I normalise it to 0. In the click handler I round the parsed amount the same way before checking it. I reject NaN explicitly. After rounding, anything that is not positive is still rejected, so 0.001 becomes 0 and gets the existing "Debe agregar una cantidad válida" message. Then I compare the amount with the current balance. If it is larger, I show a message that names the pending balance, refocus the box, select its text, and return without calling the controller. Infinity falls into this branch naturally. The balance left after the payment is rounded again before it goes to `registrarAbono`, because the difference of two rounded doubles can still carry noise.

I considered clamping an overpayment to the balance, but silently changing what the user typed is worse than telling them. I also considered doing the check inside the controller. However, the form already owns the parsing and the balance arithmetic, and the controller only receives the resulting balance, so the form is the natural place. The argument passed to `registrarAbono` keeps its meaning, the balance after the payment, so the controller and anything stored by it see the same kind of value as before.

To close payment entry once the balance is settled, I introduce a small private helper. It computes the balance once, writes it to `lblPendiente`, and enables `tbAbono` and `btnAbonar` only while the balance is above zero. `frmAbonos_Load` and the success path of the click handler both call it, in place of the two lines that set the label directly. This keeps the label and the enabled state from drifting apart. The Load path keeps the order of its other steps. The controller is still built first, the grid is loaded, and the Facturar button is still set from `controlador.facturado(id)`. Invoicing is untouched, so calling the form with id, "CPED1" and "232" still enables or disables `btnFacturar` exactly as today.

Edge cases. If the order has no payments, the balance equals the total and entry is enabled. If the payment equals the balance exactly, it is accepted, 0 is passed as the remaining balance, and entry then closes. If the total is 0 or the order is already overpaid from earlier data, entry opens disabled. Payment-grid values are still read with `Convert.ToDouble` as before. The error texts that exist today are unchanged, and the only new text is the overpayment message.

A test should pin down several cases. Opening the form with total "232" and no payments leaves `tbAbono` and `btnAbonar` enabled. Entering 300 shows the overpayment message and records nothing. Entering 232 records a payment, after which both controls are disabled. Entering "NaN" or 0.001 is rejected as invalid. A case with 0.1 and 0.2 against a 0.3 total should show a zero balance with entry closed.

@@ -31,7 +31,7 @@
             cmbMetodo.SelectedIndex = 0;
             controlador.cargarDatos(id);
             lblTotal.Text = total.ToString("C");
-            lblPendiente.Text = pendiente().ToString("C");
+            actualizarSaldo();
             // An order is invoiced once.
             btnFacturar.Enabled = !controlador.facturado(id);
         }
@@ -43,21 +43,44 @@
             {
                 abonado += Convert.ToDouble(fila.Cells[3].Value);
             }
-            return total - abonado;
+            // Amounts are money: round to cents so that sums such as 0.1 + 0.2 settle exactly.
+            double saldo = Math.Round(total - abonado, 2, MidpointRounding.AwayFromZero);
+            // Rounding may leave a negative zero, which formats with a sign.
+            return saldo == 0 ? 0 : saldo;
+        }
+
+        // Shows the pending balance; no more payments are taken once it is settled.
+        private void actualizarSaldo()
+        {
+            double saldo = pendiente();
+            lblPendiente.Text = saldo.ToString("C");
+            bool abierto = saldo > 0;
+            tbAbono.Enabled = abierto;
+            btnAbonar.Enabled = abierto;
         }
 
         private void btnAbonar_Click(object sender, EventArgs e)
         {
             double abono;
-            if (!double.TryParse(tbAbono.Text, out abono) || abono <= 0)
+            bool valido = double.TryParse(tbAbono.Text, out abono);
+            abono = Math.Round(abono, 2, MidpointRounding.AwayFromZero);
+            if (!valido || double.IsNaN(abono) || abono <= 0)
             {
                 MessageBox.Show("Debe agregar una cantidad válida", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbAbono.Focus();
                 return;
             }
-            if (controlador.registrarAbono(id, pendiente() - abono))
+            double saldo = pendiente();
+            if (abono > saldo)
             {
-                lblPendiente.Text = pendiente().ToString("C");
+                MessageBox.Show("El abono no puede ser mayor al saldo pendiente de " + saldo.ToString("C"), "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbAbono.Focus();
+                tbAbono.SelectAll();
+                return;
+            }
+            if (controlador.registrarAbono(id, Math.Round(saldo - abono, 2, MidpointRounding.AwayFromZero)))
+            {
+                actualizarSaldo();
                 tbAbono.Text = "";
                 MessageBox.Show("Abono registrado", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
